The rows of the two settings windows (pause menu and settings menu) come from a small text table that the window builder parses word by word. A slip in that table builds a broken window without any error: an unknown row kind gives an empty row the selection can stop on, a missing key binds a control to a setting named after the kind, and a repeated key gives two controls for one value. A missing or doubled wizard row leaves no wizard or an orphaned one, and a third page lands on the first. Such a table should fail the build at once, naming the window and the row.

The settings window builder reads a table of strings, one array per page, and turns each string into a row. It splits the string on a space, takes the first word as the kind, and takes the second word as the Settings key, or the kind itself when there is no second word. It then makes a SettingsItem named after the key and, depending on the kind, hangs a PB3D bar, a Checkboxy, a StrSelector or the InputDetection wizard under it. A "next" row gets no control at all, and that is by design. Each page is turned by 180 degrees times its index, so the second page faces away from the first.

The table is the one place in this builder meant to be edited by hand: adding a setting means adding a row. Nothing checks what is written there, though. The if chain only tests for "bar", "check", "select" and "wizard". Anything else falls through silently and leaves a bare SettingsItem with no control. The window's selection can land on that row, and the player sees a dead line.

Take a row written "slider sound". Today it gives a "soundRow" with nothing under it, and nothing reports it. A row written "bar" with the key forgotten gives key "bar", so the PB3D gets propertyName "bar", a setting that probably does not exist. A double space, as in "bar  sound", splits into "bar", "" and "sound", so the key is the empty string. Each of these builds without complaint and breaks only when someone navigates the window.

The wizard is a second weak spot. The method has one out parameter and one WizardWindow with its title and state meshes. If the table held no wizard row, the out value would stay null, and gui.inputWait or gui.inputWaitIG would be null, which the rest of the menu probably does not expect. If the table held two wizard rows, the second would overwrite the first, and the first InputDetection would live on, tied to the same wizard window, with nobody holding it.

Pages have a similar limit. Because of the 180-times-index rotation, a third page would turn 360 degrees and sit exactly on the first. The header comment already says the window has two pages, but nothing enforces it. A key listed twice, say two "check ghost" rows, would give two controls writing one value and two objects with the same row name on a page.

I want all of this caught where the table is read, before anything is built, with an exception that names the window (the caller passes "PauseMenu" or "SettingsMenu") and the page and row number. These are programming slips, not conditions a player can cause. Failing loudly at build time is therefore better than the alternatives the code itself suggests. One would be to skip a bad row or ignore an unknown kind, which is what happens now in effect. Another would be to log and carry on, which leaves the same broken window behind a message nobody sees. The file has no error handling of its own to copy. ArgumentException from System, which the file already imports, fits a bad table passed to a checking routine.

The checks live in a small method of their own rather than spread through the build loop. That keeps the loop as it is, since it already does the right thing for a valid table, and it lets the whole table be judged before the first GameObject is made. For that reason I also move the table, with its explanatory comment, to the top of settingsWindow. At present the window object, the NextPageBtn and the wizard window are created before the rows are even declared. With the check at the top, an error leaves no half-built window under the parent. The build order for a valid table does not change otherwise: the same objects are created in the same sequence after the table is read.

The rules the check enforces are these. There must be one or two pages, and no page may be empty. Each row's words must be non-empty, so a double space or a null string is refused. The kind must be one of bar, check, select, wizard or next. The three keyed kinds take exactly one key, and wizard and next take none. Each key may appear only once in the window. A next row must be the last of its page, and when there are two pages each must end with one, since otherwise a pad user could not turn away from that page. Exactly one wizard row is allowed in the window. I keep the two lists of kinds as static arrays near the top of the class, so the check and anyone reading the table see the same vocabulary. Duplicate keys need a set, which means importing System.Collections.Generic.

I considered letting a single page do without a next row, and the check allows that: with one page, turning has nowhere to go. I also considered tying keys to the real Settings properties. That would need knowledge of the Settings class that this builder does not have, so the check stays syntactic. A misspelled key such as "bar sond" still passes, as it does today.

The current table passes unchanged. Page one has bar sound, music, sensitivity and quality, then check ghost, then next. Page two has check gamepad, check analog, select device, select gas_axis, wizard and next. All keys are distinct, there is one wizard, and both pages end with next. So both calls from build, first for PauseMenu and then for SettingsMenu, still return the same objects and set the same out values. MainScene's call to MenuBuild.build sees no difference.

With the new check, "slider sound" as the first row stops the build with "PauseMenu page 1 row 1 "slider sound": unknown kind slider". The pause menu is built before the settings menu, so its name comes first. A bare "bar" gives "...: wants one Settings key". A third page gives "PauseMenu: 3 pages, a settings window has one or two". Dropping the wizard row gives "PauseMenu: 0 wizard rows, a settings window has one".

The header comment of settingsWindow says "a settings window of two pages". I change it to say one or two pages and to mention that the table is checked first. I also extend the row comment to say that other kinds are refused. The build loop keeps deriving the key with the same ternary, since the check guarantees it is now always a real word.

A test should build with the shipped table and confirm that nothing throws and that both wizards are set. It should then feed checkRows one bad table for each rule: an unknown kind, a missing key, an extra word, a double space, a repeated key, next in the middle of a page, a page without next when there are two, zero and two wizard rows, no pages and three pages. For each it should assert that an ArgumentException is thrown and that its message names the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
@@ -15,6 +16,10 @@
 	public const int canv2Layer = 9;
 
 	static Transform paints, mods;
+
+	// The row kinds of a settings window's table: these take one Settings key, these take none.
+	static readonly string[] keyedRows = { "bar", "check", "select" };
+	static readonly string[] bareRows = { "wizard", "next" };
 
 	public static Gui3D build(Game game)
 	{
@@ -291,10 +296,20 @@
 		return g;
 	}
 
-	// A settings window of two pages (the back one turned half round), its rows made from Settings'
-	// keys, with the next page button and the pad input wizard.
+	// A settings window of one or two pages (the back one turned half round), its rows made from
+	// Settings' keys, with the next page button and the pad input wizard. Its table of rows is
+	// checked before anything is made.
 	static GameObject settingsWindow(string name, Transform parent, Vector3 pos, Camera cam, out InputDetection wizard)
 	{
+		// A row: "bar KEY", "check KEY", "select KEY" (Settings' keys), "wizard" or "next" (no
+		// control: turns the page); any other row stops the build. The wizard's row shows with a pad
+		// in (a selector's row can't hide: StrSelector.updateValue finds its label after the row's
+		// hiding).
+		string[][] rows = {
+			new string[] { "bar sound", "bar music", "bar sensitivity", "bar quality", "check ghost", "next" },
+			new string[] { "check gamepad", "check analog", "select device", "select gas_axis", "wizard", "next" } };
+		checkRows(name, rows);
+
 		GameObject go = Build.obj(name, parent, pos);
 		WindowSettings ws = go.AddComponent<WindowSettings>();
 		button("NextPageBtn", go.transform, new Vector3(0f, -3f, 2.5f));
@@ -304,12 +319,6 @@
 		Build.off(wizardWindow);
 		wizard = null;
 
-		// A row: "bar KEY", "check KEY", "select KEY" (Settings' keys), "wizard" or "next" (no
-		// control: turns the page). The wizard's row shows with a pad in (a selector's row can't hide:
-		// StrSelector.updateValue finds its label after the row's hiding).
-		string[][] rows = {
-			new string[] { "bar sound", "bar music", "bar sensitivity", "bar quality", "check ghost", "next" },
-			new string[] { "check gamepad", "check analog", "select device", "select gas_axis", "wizard", "next" } };
 		ws.pages = new SettingsPage[rows.Length];
 		for (int p = 0; p < rows.Length; p++) {
 			SettingsPage page = Build.obj("Page" + (p + 1), go.transform).AddComponent<SettingsPage>();
@@ -356,6 +365,46 @@
 		return go;
 	}
 
+	// Checks a settings window's table of rows, so that a slip in it stops the build with the row's
+	// name instead of giving a dead or doubled row: one or two pages (a third would turn round onto
+	// the first), no empty page or word, a known kind with one key when it takes one and none when
+	// it doesn't, each key once in the window, one wizard row (the window has one wizard window), and
+	// the next row last on its page, on every page when there are two.
+	static void checkRows(string window, string[][] rows)
+	{
+		if (rows.Length < 1 || rows.Length > 2)
+			throw new ArgumentException(window + ": " + rows.Length + " pages, a settings window has one or two");
+		HashSet<string> keys = new HashSet<string>();
+		int wizards = 0;
+		for (int p = 0; p < rows.Length; p++) {
+			string where = window + " page " + (p + 1);
+			if (rows[p] == null || rows[p].Length == 0)
+				throw new ArgumentException(where + " has no rows");
+			for (int i = 0; i < rows[p].Length; i++) {
+				string row = rows[p][i];
+				string[] r = row == null ? new string[0] : row.Split(' ');
+				string at = where + " row " + (i + 1) + " \"" + row + "\"";
+				if (r.Length == 0 || Array.IndexOf(r, "") >= 0)
+					throw new ArgumentException(at + ": empty word");
+				bool keyed = Array.IndexOf(keyedRows, r[0]) >= 0;
+				if (!keyed && Array.IndexOf(bareRows, r[0]) < 0)
+					throw new ArgumentException(at + ": unknown kind " + r[0]);
+				if (r.Length != (keyed ? 2 : 1))
+					throw new ArgumentException(at + (keyed ? ": wants one Settings key" : ": takes no key"));
+				if (keyed && !keys.Add(r[1]))
+					throw new ArgumentException(at + ": key " + r[1] + " already has a row");
+				if (r[0] == "wizard")
+					wizards++;
+				if (r[0] == "next" && i != rows[p].Length - 1)
+					throw new ArgumentException(at + ": the next row must be the page's last");
+			}
+			if (rows.Length > 1 && rows[p][rows[p].Length - 1] != "next")
+				throw new ArgumentException(where + " has no next row to turn the page");
+		}
+		if (wizards != 1)
+			throw new ArgumentException(window + ": " + wizards + " wizard rows, a settings window has one");
+	}
+
 	// The exit confirm: a one page window whose rows trigger SimpleMenuItems (yes quits).
 	static GameObject confirmWindow(Transform parent)
 	{
